A material library loaded from a read-only file still reports ReadOnly as true after it has been saved successfully to a writable file in another folder. After a successful save, ReadOnly should describe the file just written, so callers do not treat an editable library as locked.

ReadOnly is meant to describe the file behind a library, but today only Load works it out, from the file's attributes once the read has finished. Save ends at rf.DoWork() and leaves the property alone. Once a library has been written somewhere else, the flag still describes the file it came from. The program does load libraries from disk and work on their materials, so a stale flag can probably mislead whatever decides whether editing is allowed.

Take a library loaded from a file marked read-only and then saved into a second, writable folder where no such file exists yet. Under the present lines ReadOnly is true after Load and still true after Save, although the new file has no read-only attribute. With the new lines Save reads the attribute of materialPath and ReadOnly becomes false. A library loaded from an ordinary file and saved to an ordinary file has false before and after, as it does now.

I could simply set ReadOnly to false after the write, since a file that was just written is normally writable. I prefer to ask the file itself, because that is the rule Load already follows and it assumes nothing about how the writer treats an existing target. Both methods should share one small private helper for the check, so they cannot drift apart. Load keeps its result, since the expression is the same.

The refresh has to come after DoWork and inside the try. If the write throws, the assignment is never reached and the flag keeps its previous value, which is right because no new file stands behind the library. If reading the attributes fails, for instance because the file has vanished, the existing catch handles it like any other save failure. That is a new way for Save to fail, but a fair one. A test should load a read-only library, save it to a fresh folder and expect false, and also check that a failed save leaves the flag at true.

@@ -69,6 +69,10 @@
             return c;
         }
 
+        /// <summary>
+        /// After a successful save, ReadOnly describes the file just written. A failed save leaves
+        /// it as it was.
+        /// </summary>
         public void Save(string libraryFolder)
         {
             try
@@ -79,6 +83,10 @@
                 // type, so only materials are written.
                 var rf = new WriteFile(new WriteFileParams(null, null, null, Materials, null, null, devDept.Serialization.contentType.Materials), materialPath);
                 rf.DoWork();
+
+                // The library now belongs to the written file, which can differ from the one it
+                // was loaded from, so the flag is read again.
+                ReadOnly = IsFileReadOnly(materialPath);
             }
             catch (Exception ex)
             {
@@ -92,6 +100,14 @@
 
         #region Statics
 
+        /// <summary>
+        /// Tells whether the file on disk carries the read-only attribute.
+        /// </summary>
+        private static bool IsFileReadOnly(string filePath)
+        {
+            return File.GetAttributes(filePath).HasFlag(FileAttributes.ReadOnly);
+        }
+
         public static MaterialLibrary Load(string filePath)
         {
             try
@@ -101,7 +117,7 @@
                 file.DoWork();
 
                 // The read-only flag is taken from the file's attributes after a successful read.
-                var readOnly = File.GetAttributes(filePath).HasFlag(FileAttributes.ReadOnly);
+                var readOnly = IsFileReadOnly(filePath);
 
                 // The library name is the file name without its extension, so "C:\Lib\Steel.ltmtl"
                 // becomes "Steel".
